Code working with a road segment through its view model cannot change that segment's type or take it off the road directly, because both operations only accept an index. Each caller has to work out the position first, and a wrong position hits the wrong segment. Let both be done with the view model itself, and report false when its segment is not on the road. Index-based calls must keep working.

Changing a type is addressed purely by position today: `ChangeType` takes an `index` and a `type`, and removal goes through `RemoveAt` with an index as well. `Insert` already accepts a `VMSegment` for the segment itself, so a caller can put a segment on the road with a view model but cannot modify or remove it with the same object. The road view model walks `Segments` with a plain foreach, so code there holds view models and no positions, and has to derive a number before it can act.

The obvious shortcut is to look the view model up by reference in `segments`. I don't want to stop there, because `Insert` passes only `segment.EncapsulatedObject` to the scenario handler. The view model that ends up in the collection is probably a fresh one built from that data object, not the instance the caller passed in. A reference lookup would then miss a segment that really is on the road. Comparing `EncapsulatedObject` instead identifies the segment by its data, which is what both view models share. I put that comparison in one private `IndexOf`, so changing and removing cannot disagree about which segment is meant.

Take a road with view models a, b and c. To turn b into a spline, a caller now has to find 1 and call `ChangeType(1, SegmentTypes.Spline)`. With the new overload it calls `ChangeType(b, SegmentTypes.Spline)`; the lookup yields 1 and the existing index version does the work. Now say x is inserted at 1 and the collection holds another view model for the same data. Searching `Segments` for x gives -1, which is no use as a removal position. The new `Remove(x)` compares data objects, gets 1 and passes it to `RemoveAt`.

When nothing matches, `FirstOrDefault` gives null and the collection's `IndexOf` gives -1. `ChangeType` then returns false before touching the road, and `Remove` returns false without calling `RemoveAt`. For `ChangeType`, true only means that the segment was found and the request was passed on, since the index version reports no outcome; the returns comment says so. `Remove` can be stricter and passes on the result of `RemoveAt`. Unless the road is empty, a null argument fails on `segment.EncapsulatedObject`, as it does in `Insert`; on an empty road the lookup gives -1 and both methods return false. The index signatures stay as they are, and an int argument can't bind to the new overload.

The position found in `segments` is used as a position in the scenario handler, so both have to be in the same order. Keeping them in step is this class's purpose, but it deserves a check in the tests. They should pin down changing and removing a middle segment while its neighbours stay put, removing through the very view model that was passed to `Insert`, and getting false with an unchanged road for a view model from another road. A type change probably replaces the view model in the collection, so a test should fetch the current one from `Segments` afterwards.

@@ -76,6 +76,24 @@
     }
 
     /// <summary>
+    /// Changes the type of the segment represented by <paramref name="segment"/> to <paramref name="type"/>.
+    /// </summary>
+    /// <param name="segment">The viewmodel of the <see cref="Segment"/> to manipulate.</param>
+    /// <param name="type">The new type, the <see cref="Segment"/> should be casted to.</param>
+    /// <returns>True if the segment was found on the road and the change was requested, otherwise false.</returns>
+    public bool ChangeType(VMSegment segment, SegmentTypes type)
+    {
+      int index = this.IndexOf(segment);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      this.ChangeType(index, type);
+      return true;
+    }
+
+    /// <summary>
     /// Changes the type of the Segment at <paramref name="index"/> to <paramref name="type"/>.
     /// </summary>
     /// <param name="index">The index of the <see cref="Segment"/> to manipulate.</param>
@@ -286,6 +304,27 @@
     }
 
     /// <summary>
+    /// Removes the segment represented by the given viewmodel from the road.
+    /// </summary>
+    /// <param name="segment">The viewmodel of the segment to be removed.</param>
+    /// <returns>True if the segment was found and could be removed, otherwise false.</returns>
+    public bool Remove(VMSegment segment)
+    {
+      int index = this.IndexOf(segment);
+      return index >= 0 && this.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Search the index of a segment by its data object, as the viewmodel instance itself may differ.
+    /// </summary>
+    /// <param name="segment">The viewmodel of the segment to search.</param>
+    /// <returns>Index of the segment, -1 if it is not part of the road.</returns>
+    private int IndexOf(VMSegment segment)
+    {
+      return this.segments.IndexOf(this.segments.FirstOrDefault(vm => vm.EncapsulatedObject == segment.EncapsulatedObject));
+    }
+
+    /// <summary>
     /// Removes the segment from the road at the given index.
     /// </summary>
     /// <param name="index">Index of the remove to be removed</param>
